The tablet page for most active securities always opens with Volume selected, so a link from a page about traded value cannot open it ready for a value ranking; the user has to switch the toggle first. Let the page address choose the starting option through a `mode` query string parameter that accepts `volume` or `value`, in any letter case. If the parameter appears more than once, the last recognised entry should win. Without it, or with any other text, the page must open on Volume as it does today.

The starting state of the volume/value toggle is fixed in the code that builds the form. `rbVolumeValue_0` is created with `true` and `rbVolumeValue_1` with `false`, and nothing in those calls looks at the request. Every visit therefore starts on Volume, whichever page the user comes from. That is a sensible default, but it is also the only possible start, and that is the gap I want to close.

The need is small and concrete. A page that lists securities by traded value is a natural place to link from, and the person following that link has already said what they want to see. At present they land on a form where the other option is ticked, and if they miss it they ask for the wrong ranking. The page address is the obvious carrier for such a hint, because the linking page needs nothing more than a slightly longer URL.

I name the parameter `mode` and give it two words, `volume` and `value`, which match the captions beside the two buttons. I considered accepting the control ids, or an index such as 0 and 1, since the ids end that way. Both would put internal naming into links that people save and share, and a later rename of a control would quietly break them. Words that match the visible captions are easier to read and do not depend on the control tree.

Inside the class I represent the choice as a private enum, `RankingMode`, with `Volume` and `Value`. A bare boolean would do the same work, but the two `BuildRadioButton` calls would then read as one flag and its negation, and it would be less clear which button goes with which. Comparing one variable with a named member in each call makes the pairing plain. It also guarantees that exactly one button is created checked, because the variable holds one of the two members.

The decision has to be made somewhere between the start of the request and the creation of the buttons. I read it in the form builder, just before the first button, through a helper called `ReadStartingMode`. The alternative is to build the toggle as it is now and flip the `Checked` state afterwards. That leaves the buttons briefly in a state nobody asked for and spreads one decision over two places. Passing the right boolean at creation keeps the existing shape of the code.

This timing has one consequence. `FrameworkInitialize` calls `BuildControlTree` first and `Request.ValidateInput` after it, so the helper reads the query string before request validation is switched on. I do not want to reorder those two calls, because other code run during the tree build could then behave differently. The helper only compares the text with two fixed words and yields an enum member, so the text itself never reaches the output. Later reads of the query string are still validated, since the call marks the collections for checking at their next read.

The comment above `Request.ValidateInput` does need attention, though. It says the values are checked when they are first read, and with this feature that is no longer exact for the query string, whose first read happens while the form is built. I reword it to speak of the next read after the call and to mention the earlier one. Somebody who later wants to use the parameter for more than a comparison should find that fact right there.

Take a request with `?mode=value` as the first example. Under the present lines the parameter is ignored: `rbVolumeValue_0` gets `true`, `rbVolumeValue_1` gets `false`, and the page opens on Volume. Under the new lines `GetValues` returns a single entry, `value`, which matches, so the helper returns `RankingMode.Value`. The first call then receives `false` and the second receives `true`, and the page opens on Value. With `?mode=VALUE` the outcome is the same, because the comparison is ordinal and ignores case.

The second example is `?mode=volume&mode=value`, which arises easily when a link builder appends its own parameter to an address that already has one. The string indexer on the query string would join these into `volume,value`, which matches neither word, and the appended choice would be lost. That is why I use `GetValues` and go through the entries in order, letting each recognised word replace the previous one. The result here is `Value`. Today the same address gives Volume, like every other address.

Anything unrecognised leaves the current answer alone. `?mode=price` gives Volume, and so does an empty `?mode=`, because neither word matches and the helper starts from `RankingMode.Volume`. For `?mode=value&mode=price` the answer stays `Value`, since the last recognised entry counts and not simply the last one. I prefer this to an error page: the parameter is a convenience, and a mistyped link should still give a usable form. Blanks around the word are trimmed for the same reason.

When the parameter is absent, `GetValues` returns null and the helper returns Volume at once. The two calls then receive `true` and `false`, exactly the arguments they have now, so existing links and bookmarks see no difference. I handle the null case explicitly because a `foreach` over a null array would throw, and a missing parameter is by far the most common request.

A form post needs a moment's thought, because the address, and `mode` with it, can survive into the post. The buttons are `HtmlInputRadioButton` controls, and the framework applies posted values to them after the tree is built. A user who opens the page with `?mode=value`, switches to Volume and then posts should therefore keep Volume, because the posted choice overrides the starting one. The helper needs no special case for that, and I add no test of `IsPostBack`.

What I still have to check is whether other code sets the toggle after this point. The base class or the client script could probably tick a button during load, and either would override the starting choice. I also rely on the script reading the toggle when a request is sent, and not assuming Volume. Neither is affected by how the buttons are created, but opening the page with `?mode=value` and submitting once would settle both questions.

Tests should pin down the mapping from address to checked button: no parameter, `volume`, `value`, mixed case, surrounding blanks, an empty entry, an unknown word, and repeated parameters in both orders. In every case exactly one of `rbVolumeValue_0` and `rbVolumeValue_1` should be checked. One more case should post the form with Volume selected to an address carrying `mode=value` and confirm that Volume stays selected. Finally, the summary of `BuildRadioButton` says only the first button is created checked, so I correct it to say that the caller decides.

@@ -6,8 +6,10 @@
  * creates the controls and stores each one in a field of the MostActiveSecurities base. Rendering
  * depends on that order: RenderHead writes ocDiv's ClientID into script, so ocDiv must already
  * exist from BuildForm. Requests are sent and parsed by client script, not by postback handlers
- * here.
+ * here. The "mode" query string parameter ("volume" or "value") chooses which option of the
+ * volume/value toggle is selected when the page opens; without it the page opens on Volume.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,28 @@
         private static object stringResource;
 
         /// <summary>
+        /// Query string parameter that names the toggle option selected when the page opens.
+        /// </summary>
+        private const string ModeParameter = "mode";
+        /// <summary>
+        /// Parameter text that opens the page on Volume; compared without regard to case.
+        /// </summary>
+        private const string VolumeModeText = "volume";
+        /// <summary>
+        /// Parameter text that opens the page on Value; compared without regard to case.
+        /// </summary>
+        private const string ValueModeText = "value";
+
+        /// <summary>
+        /// The two options of the volume/value toggle, in the order their buttons are built.
+        /// </summary>
+        private enum RankingMode
+        {
+            Volume,
+            Value
+        }
+
+        /// <summary>
         /// Sets the app-relative path the page reports for itself, then loads the shared string
         /// resource on first use.
         /// </summary>
@@ -59,7 +83,9 @@
             SetStringResourcePointer(stringResource, 0);
             BuildControlTree();
             // Turns on request validation, so form, query string and cookie values are checked for
-            // dangerous markup when they are first read.
+            // dangerous markup when they are next read. ReadStartingMode has already read the query
+            // string during the tree build; it only compares the text with fixed words and never
+            // passes it on.
             Request.ValidateInput();
         }
 
@@ -170,11 +196,13 @@
             parser.AddParsedSubObject(new LiteralControl("                                    \r\n                        "));
             parser.AddParsedSubObject(new LiteralControl("\r\n                        <div class=\"col_1_4 last\">                                      \r\n                            "));
             parser.AddParsedSubObject(new LiteralControl("\r\n                            <div id=\"bounds\">\r\n                                <label>"));
-            // Volume is selected by default; Value starts unchecked.
-            rbVolumeValue_0 = BuildRadioButton("rbVolumeValue_0", true);
+            // Volume is selected by default; the page address can ask for Value instead. Exactly
+            // one of the two buttons is created checked.
+            RankingMode startingMode = ReadStartingMode();
+            rbVolumeValue_0 = BuildRadioButton("rbVolumeValue_0", startingMode == RankingMode.Volume);
             parser.AddParsedSubObject(rbVolumeValue_0);
             parser.AddParsedSubObject(new LiteralControl("<span>Volume</span></label>\r\n                                <label>"));
-            rbVolumeValue_1 = BuildRadioButton("rbVolumeValue_1", false);
+            rbVolumeValue_1 = BuildRadioButton("rbVolumeValue_1", startingMode == RankingMode.Value);
             parser.AddParsedSubObject(rbVolumeValue_1);
             parser.AddParsedSubObject(new LiteralControl("<span>Value</span></label>\r\n                            </div>\r\n                        </div>\r\n                        <div class=\"w100 taC\">          \r\n                            "));
             // The submit button is the last input in tab order, after the three inputs with
@@ -192,6 +220,38 @@
             parser.AddParsedSubObject(BuildResponseDiv());
             parser.AddParsedSubObject(new LiteralControl("      \t            \r\n         \t            </div>\r\n         \t    </div>               \r\n            </div>\r\n       </div>\r\n   "));
             return form;
+        }
+
+        /// <summary>
+        /// Works out from the query string which toggle option is selected when the page opens. A
+        /// missing parameter or unknown text gives Volume. On a postback the posted choice is
+        /// applied after the tree is built, so it overrides this one.
+        /// </summary>
+        private RankingMode ReadStartingMode()
+        {
+            RankingMode mode = RankingMode.Volume;
+            // GetValues keeps repeated parameters apart; the string indexer would join them with
+            // commas, and the joined text would match neither word.
+            string[] entries = Request.QueryString.GetValues(ModeParameter);
+            if (entries == null)
+            {
+                return mode;
+            }
+            // The last recognised entry wins, so a link can append its own choice to an address
+            // that already carries one.
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                if (string.Equals(text, ValueModeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = RankingMode.Value;
+                }
+                else if (string.Equals(text, VolumeModeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = RankingMode.Volume;
+                }
+            }
+            return mode;
         }
 
         /// <summary>
@@ -268,7 +328,8 @@
         }
 
         /// <summary>
-        /// Creates one option of the volume/value toggle; only the first is created checked.
+        /// Creates one option of the volume/value toggle; the caller decides which of the two is
+        /// created checked, following the starting mode.
         /// </summary>
         private HtmlInputRadioButton BuildRadioButton(string id, bool isChecked)
         {
